When a GUI moves from one mode to another, the table forgets where it came from. A menu that opens options, and then a sound page from there, has to record each step itself to offer a Back button, and every screen using the table repeats that bookkeeping. We want the table to take the user back through earlier modes one step at a time, and to say whether there is anywhere to go back to, so a button can be hidden. Long sessions of switching must not build up an endless history. Existing ways of adding, selecting and fetching modes must behave as today.

The state behind the drawing is a single field, currentMode. SetMode looks up the requested key in modes and assigns the result straight over that field, so whatever was current a moment before is gone. The key of the current mode is not kept either: both Add methods store the key in the list, but when they make a mode current they set only currentMode. A caller that wants to step back must therefore remember its own keys beside the table.

Take three modes added in the order MainMenu, Options, Sound. MainMenu becomes current on the first Add. SetMode(Options) and then SetMode(Sound) leave currentMode on the Sound mode and nothing else behind. With the new lines the same calls leave a trail of MainMenu, Options with Sound current. One GoBack makes Options current and leaves MainMenu in the trail, a second makes MainMenu current and empties it, and a third returns false and leaves MainMenu where it is.

The smallest answer would be one extra field holding the previous mode. I reject it because it breaks on exactly that example: going back from Sound gives Options, and going back again either does nothing or bounces to Sound, depending on whether the two are swapped. Neither is what a Back button means once menus are nested more than one level deep, so I keep a list of earlier modes.

A plain stack that grows on every SetMode has its own fault. A game that switches between a menu and a play screen all evening would pile up an entry per switch, and Back would then replay all of them. So when the requested key is already in the trail, I cut the trail from that entry onward. Going MainMenu, Options, MainMenu by SetMode ends with an empty trail, because the user is at the start again. In ordinary use each key then sits in the trail at most once, which limits its length by the number of distinct keys rather than by the length of the session.

That cut also settles the case of selecting the mode that is already current. The current mode is first put on the trail, then the search finds it under the requested key and removes it again. Calling SetMode(Options) twice from MainMenu leaves just MainMenu in the trail, so Back still goes to MainMenu and not to Options. No separate test for "same mode" is needed.

The search has to go by key and not by mode instance. A SetResolutionForAllModes handler may replace modes, and the tests have a handler that stores one and the same replacement under two different keys. Comparing instances would treat those two as one screen and drop a step. Comparing with CompareTo keeps the trail consistent with how SetMode already finds modes. It is also why I need currentKey, and why both Add methods must set it when they make a mode current: otherwise the first mode would enter the trail under the default key.

An unmatched key needs care. Today SetMode with a key that was never added turns currentMode into null, and nothing is drawn until another SetMode or Add. I keep that, since callers may use it to blank the GUI. The mode that was showing does go on the trail, so GoBack can bring it back, and the comment there has to mention this further way out. A null current mode is never put on the trail, so two unmatched calls in a row still leave a single step back to the last real mode.

The trail holds the key together with the mode, so GoBack restores the very instance that was drawn and does no second lookup. That matters slightly with duplicate keys, where a lookup returns the first match, which might not be the one that was current. GoBack does not put the mode it leaves on the trail; there is no forward step, and adding one would be a different feature.

For the outside I add CanGoBack and GoBack. The property lets a screen decide whether to draw its button without trying the step first, and the bool result lets a caller bound to a key press fall through to something else, such as closing the GUI. Signatures of SetMode and both Add methods stay as they are, and currentMode receives the same value from them as before.

Tests should pin down the three-level walk back including the final false, the return to an earlier mode by SetMode leaving CanGoBack false, the repeated selection of the current mode, and recovery after an unmatched key. One more should use a shared replacement instance under two keys and check that the step between them is still counted. Since the table does not report its current mode directly, these probably need small modes that record being drawn by OnGUI.

@@ -2,7 +2,8 @@
  * Keeps a list of GUI modes keyed by enum value and draws the current one. Add optionally scales a
  * mode by the resolution scale, lets SetResolutionForAllModes subscribers adjust or replace it,
  * appends it, and makes the first added mode current. SetMode and GetMode find modes by CompareTo,
- * and OnGUI draws the current mode.
+ * and OnGUI draws the current mode. SetMode also remembers the mode it leaves, and GoBack returns
+ * through the remembered modes one step at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// </summary>
         private List<KeyValuePair<ModeEnum, IGUIMode>> modes = new List<KeyValuePair<ModeEnum,IGUIMode>>();
         private IGUIMode currentMode;
+        /// <summary>
+        /// Key of currentMode; has no meaning while currentMode is null.
+        /// </summary>
+        private ModeEnum currentKey;
+        /// <summary>
+        /// Modes that lead to the current one, oldest first. GoBack takes them from the end.
+        /// </summary>
+        private readonly List<KeyValuePair<ModeEnum, IGUIMode>> trail = new List<KeyValuePair<ModeEnum, IGUIMode>>();
        private readonly Extensions.ExScreen.Ex_Resolution resolution;
        /// <summary>
        /// When false, no added mode is scaled, whatever the caller asks.
@@ -76,6 +85,7 @@
            // Only the first added mode becomes current automatically; later ones need SetMode.
            if (currentMode == null)
            {
+               currentKey = modeEnum;
                currentMode = mode;
            }
         }
@@ -96,6 +106,7 @@
             modes.Add(new KeyValuePair<ModeEnum, IGUIMode>(modeEnum, mode));
             if (currentMode == null)
             {
+                currentKey = modeEnum;
                 currentMode = mode;
             }
         }
@@ -109,8 +120,23 @@
                    return x.Key.CompareTo(name)==0;
                // compare values
            });
+           if (currentMode != null)
+           {
+               trail.Add(new KeyValuePair<ModeEnum, IGUIMode>(currentKey, currentMode));
+           }
+           // Returning to a mode on the trail drops it and all that came after it, so the trail
+           // does not grow with every switch. This also covers setting the current mode again.
+           int index = trail.FindIndex(delegate(KeyValuePair<ModeEnum, IGUIMode> x)
+           {
+               return x.Key.CompareTo(name) == 0;
+           });
+           if (index >= 0)
+           {
+               trail.RemoveRange(index, trail.Count - index);
+           }
+           currentKey = name;
            // If no key matches, Find returns the default pair, whose Value is null, so the current
-           // mode becomes null and OnGUI draws nothing until another SetMode.
+           // mode becomes null and OnGUI draws nothing until another SetMode or a GoBack.
            currentMode = mod.Value;
        } 
 
@@ -127,6 +153,31 @@
 
        }
         /// <summary>
+        /// True when GoBack has an earlier mode to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return trail.Count > 0; }
+        }
+
+        /// <summary>
+        /// Makes the mode that led to the current one current again.
+        /// Returns false, and keeps the current mode, when there is no earlier mode.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+            int last = trail.Count - 1;
+            currentKey = trail[last].Key;
+            currentMode = trail[last].Value;
+            trail.RemoveAt(last);
+            return true;
+        }
+
+        /// <summary>
         /// Draw GUIMode
         /// </summary>
         public void OnGUI()
